Moving a HUD icon to another location only works on the single icon object in hand: the next lookup of the same reference is back at the location stored in its record, so every caller has to repeat the move. Let callers move an icon by reference so that all later lookups have the new location, and undo that for one icon or for all. Unknown references should be refused. An icon object should also be able to tell its stored location and return to it. Existing lookups, single-object overrides and the stored records must behave as they do now.

Today a lookup fetches the record for a reference and, if there is one, returns a fresh HudIcon around it. The location is the one value that can differ from the record, and OverrideIconLocation assigns it on that wrapper alone. The comment on Get says so outright: an overridden location does not carry over to later lookups. That is a sensible default, but it is also the only choice on offer.

The gap shows as soon as two pieces of code look up the same icon. ClubHudController already calls OverrideIconLocation with HudIconLocation.ClubTop on an icon it holds, and HudController does its own lookups through Get. Whatever the first does to its wrapper is invisible to the second. Anyone who wants an icon to sit elsewhere for a while has to repeat the override after each lookup, and missing one leaves the same icon with two different locations.

Take a reference "spin_promo" whose record holds some location other than ClubTop. Under the present lines I call Get, override the result to ClubTop, and that object reports ClubTop; a second Get("spin_promo") reports the record's location again. With the new lines, SetLocationOverride("spin_promo", HudIconLocation.ClubTop) returns true, and both the next Get and the one after it report ClubTop. After ClearLocationOverride("spin_promo"), which also returns true, a further Get reports the record's location as before.

The simplest shortcut would be to write the new location into the record itself. I reject that because GetAll hands out those same record types straight from the depot, so the change would leak into code that expects the data as stored, and the value to go back to would be lost. Caching and sharing one HudIcon per reference would also make a move stick, but then the existing OverrideIconLocation call would suddenly affect every other holder, which is exactly what the present comment promises against.

So I keep a small dictionary in HudIcons, from reference to location, and consult it in Get after the wrapper is built. If there is an entry, Get applies it through the existing OverrideIconLocation; if there is none, the wrapper is just what it is today. Because the dictionary starts empty and only the new method fills it, current callers get the same results. The order matters too: a caller that overrides the wrapper after looking it up still has the last word, so the ClubTop call keeps its effect even when a standing move exists.

An unknown reference deserves some care. Get returns null for it, and I leave that alone, consulting the dictionary only once a record has been found. Setting a move for a reference with no record, say "no_such_icon", returns false and stores nothing, so a typing mistake is noticed at the call rather than sitting in the dictionary doing nothing. Setting a second location for the same icon simply replaces the first. Clearing one that was never set returns false, and clearing everything is harmless when there is nothing to clear.

Wrappers that were handed out earlier do not follow a later move. Tracking them would mean holding on to every HudIcon ever built, and a holder might not expect its object to change underneath it. Instead I give HudIcon a property with the record's location and a method that returns the wrapper to it. Both read from the record the wrapper already keeps, so no extra state is needed. Resetting one wrapper does not cancel a standing move for its reference, and the comment should say that, because the two levels are easy to confuse.

The dictionary is keyed by the reference string exactly as the caller passes it. If the depot matches references more loosely than by exact text, for instance ignoring case, a move set under one spelling would be missed under another. I expect lookups are exact, but that still has to be checked in the depot class. The moves live in memory only and end with the HudIcons instance; nothing is written to saved data.

Two comments stop being the whole truth and need to change with the behaviour. The file header describes OverrideIconLocation as the way a location changes, and the summary on Get says that overrides never carry over. Both should separate the override on one wrapper from the one kept by reference. The new method's summary should also state that GetAll still returns records as stored.

Tests should pin down the boundary between the two levels. An override on one wrapper must still not reach the next lookup, while a move by reference must reach every later one and leave the record's own location untouched. After clearing, a lookup must agree with the record. Further cases are an unknown reference giving false and no entry, a wrapper override winning over a standing move, and a reset wrapper reporting the record's location while the next lookup still reports the moved one.

@@ -1,13 +1,19 @@
 /*
  * Looks up HUD icon records from the data store depot and wraps each one in a HudIcon. HudIcon
  * exposes the record's fields read-only, except for the icon location, which is copied at
- * construction so that OverrideIconLocation changes only that wrapper's value.
+ * construction so that OverrideIconLocation changes only that wrapper's value. A location set by
+ * reference with HudIcons.SetLocationOverride applies to every wrapper looked up afterwards, until
+ * it is cleared. Neither kind of override modifies the record.
  */
 namespace Bingo.ReferenceData
 {
 	public class HudIcons : Velrilix.Library.ReferenceData.DepotController
 	{
 		Velrilix.Library.VelrilixTime.VelrilixTimeController m_timeController;
+
+		// Locations that replace the record's own, keyed by icon reference. Kept in memory only.
+		readonly System.Collections.Generic.Dictionary<string, HudIconLocation> m_locationOverrides =
+			new System.Collections.Generic.Dictionary<string, HudIconLocation>();
 
 		//Constructors
 		public HudIcons(BPDataStoreController controller) : base(controller)
@@ -21,14 +27,20 @@
 		}
 		
 		/// <summary>
-		/// Each call builds a new HudIcon, so an overridden location does not carry over to later
-		/// lookups; unknown references return null.
+		/// Each call builds a new HudIcon, so a location overridden on one wrapper does not carry over
+		/// to later lookups; one set with SetLocationOverride does. Unknown references return null.
 		/// </summary>
 		public HudIcon Get( string reference)
 		{
 			var hiData = m_HudIcons.Get(reference);
 			if( hiData != null)
-				return new HudIcon(hiData);
+			{
+				var icon = new HudIcon(hiData);
+				HudIconLocation location;
+				if( m_locationOverrides.TryGetValue(reference, out location))
+					icon.OverrideIconLocation(location);
+				return icon;
+			}
 			return null;
 		}
 
@@ -37,6 +49,34 @@
 		{
 		    return m_HudIcons.GetDocuments();
         }
+
+		/// <summary>
+		/// Moves an icon to another location for every HudIcon looked up from now on. Wrappers already
+		/// handed out keep their location, and GetAll still returns the records as stored. Returns
+		/// false, and stores nothing, when the reference is unknown.
+		/// </summary>
+		public bool SetLocationOverride( string reference, HudIconLocation iconLocation)
+		{
+			if( m_HudIcons.Get(reference) == null)
+				return false;
+			m_locationOverrides[reference] = iconLocation;
+			return true;
+		}
+
+		/// <summary>
+		/// Later lookups of the icon use the record's own location again. Returns false when there
+		/// was no override to clear.
+		/// </summary>
+		public bool ClearLocationOverride( string reference)
+		{
+			return m_locationOverrides.Remove(reference);
+		}
+
+		// Later lookups of all icons use the records' own locations again
+		public void ClearAllLocationOverrides()
+		{
+			m_locationOverrides.Clear();
+		}
 	}
 
 	public class HudIcon
@@ -95,6 +135,21 @@
 	        get { return (m_hudIconData.ShowBackgroundStarburst); }
 	    }
 
+		// The location stored in the record, whatever override is in effect
+		public Bingo.ReferenceData.HudIconLocation DefaultIconLocation
+		{
+			get{return (m_hudIconData.IconLocation);}
+		}
+
+		/// <summary>
+		/// Puts this wrapper back at the record's location. An override set with
+		/// HudIcons.SetLocationOverride still applies to later lookups.
+		/// </summary>
+		public void ResetIconLocation()
+		{
+			IconLocation = DefaultIconLocation;
+		}
+
 		public void OverrideIconLocation( Bingo.ReferenceData.HudIconLocation iconLocation)
 		{
 			IconLocation = iconLocation;
